The text report of a model file's header facts is all or nothing. Someone who only wants the identities, or only how the model stands relative to central, gets every field the stream version can carry and has to pick lines out of the text by their labels. Let a caller ask for just the groups of fields it cares about: worksharing, save details, synchronisation with central, and identities, alone or combined. Requested lines must read exactly as they do in the full report, in the same order and under the same version rules. The existing full report must not change.

ToString is the only place here that turns the header facts into text, and it takes no argument. It starts with the worksharing line, always goes on to the username, the central model path and the build, and then works through the fields that depend on Version. The only thing that ever narrows the output is the stream version, and that says what the file can carry, not what the reader wants to know.

That is awkward because the fields answer quite different questions. The username, build, last save path and locale describe how the file was saved. The central identity, the document version identifier and the model identity say which model it is. The flag about local changes and the two reload latest values say how a local model stands relative to central. A caller interested in one of these has to search the whole text for labels, and some of those labels are full sentences, such as the one containing "for {1} saves". Code that matches such text breaks as soon as a label is reworded.

The tempting shortcut is to lower Version before calling ToString, since a lower Version hides fields. That is wrong on two counts. Version is a settable property, and the stream writer compares info.Version with BFISV_UniqueDocumentVersionIdentifier when it decides what to write, so altering it for display could leak into a stored file. It also cuts at a threshold, so it could never give the identities without whatever passes the earlier gates.

Another route is one method per topic, each returning its own few lines. Combining topics would then mean joining strings, and the joined text would follow the order of the calls instead of the order of the report. It would also repeat labels or version gates in several methods. I prefer one method that walks the fields once, in today's order, and asks at each field whether its group was requested.

So I add a flags enum, BasicFileInfoSections, with Worksharing, Saving, CentralSync and Identities, plus None and All. A ToString overload takes such a value, and the parameterless ToString returns ToString(BasicFileInfoSections.All). That leaves a single body producing text, so the full and narrowed reports cannot drift apart in wording. An overload of ToString with a selector is also a familiar shape on the platform.

The grouping needs some care because the report interleaves topics. The central model path sits between the username and the build, yet it belongs with worksharing, as does the open workset default. The username, build, last save path, LT flag and locale go to Saving. The flag for local changes goes to CentralSync with the reload version and episode, because all three concern the exchange with central. The three identifiers go to Identities. Every line belongs to exactly one group, so All yields each line once.

Because of that interleaving I do not sort the output by group. Asking for Saving and Worksharing together gives worksharing, username, central path, build, last save path and so on, just as the full report does. A narrowed report is therefore always the full report with some lines missing, which is easy to explain and easy to test.

The worksharing line is the one piece that is assembled bit by bit through a branch and then closed by a bare AppendLine. Wrapping all of that in another condition would push the whole branch one level deeper for no gain. I let it become a private method, AppendWorksharingLine, which receives the StringBuilder and keeps the branch as it stands. The overload calls it only when Worksharing is requested, so neither the label nor the line break appears otherwise.

Take an instance with constructor defaults except for Username "builder" and BuildVersion "sample". Today the only available text begins with "Worksharing: ", then "Username: builder", an empty "Central Model Path: ", "Revit Build: sample", and continues through every field whose gate Version reaches. With the new lines, asking for Saving starts directly with "Username: builder" followed by "Revit Build: sample", then the last save path, the LT flag and the locale. The worksharing and central path lines are gone, and the remaining ones read as before.

For the same instance, asking for CentralSync gives three lines: "All Local Changes Saved To Central: False", the reload version line ending in -1, and the episode line with the text of GUIDValue.Invalid. I keep the -1 and the invalid GUID as they are. Softer wording for a model that has never reloaded would make the narrowed text disagree with the full one, and that is a separate question.

The version gates stay in force alongside the selection: a field appears only if its group is requested and Version is at or above its gate. This matters most for CentralSync and Identities, where every line is gated. If Version lies below all gates of a requested group, that group contributes nothing, and if it was the only one requested the result is an empty string. I document this on the return value, since a caller could otherwise take it for a failure. None gives an empty string for the same reason, and bits that name no group are simply ignored because each test looks only at its own flag.

There is one small side effect on failures. CentralIdentity and Identity are dereferenced when their lines are formatted, so a null there makes the full report throw. That stays true for All, while a request without Identities never reaches those expressions. I add no guard for it, because the point here is selection and the full report should behave as it does now.

Compatibility looks straightforward. The callers I know of set properties, read them or write them to the stream, and none of that is touched; the enum values are never stored. An existing call to ToString without arguments still binds to the override. The remark in the constructor about the reload fields does need mending, since it says ToString prints them whenever Version reaches their gate, and from now on CentralSync must be requested too. The opening description of the file should mention the overload as well.

A test should first pin the full report: for a default instance ToString() equals ToString(BasicFileInfoSections.All), and both match an expected text written out in the test, because comparing the two calls alone would prove little. Then each single group should be checked against its expected lines, along with one combination such as Worksharing with Saving to fix the interleaved order. Finally, None should give an empty string, and so should Identities with Version set below all three of its gates.

@@ -5,7 +5,8 @@
  * identities. The file builder reads an instance from a finished file, changes a few fields and
  * writes it back. ToString prints a fixed core block, then one line per field group whose gating
  * stream version is at or below Version, so the object reports only what its stream version can
- * carry.
+ * carry. The ToString overload that takes BasicFileInfoSections narrows the same report to the
+ * requested groups of fields and keeps its order, its wording and its version gates.
  */
 using System;
 using System.IO;
@@ -15,6 +16,45 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage
 {
+    /// <summary>
+    /// Groups of lines in the text report of a BasicFileInfo. The values can be combined. They only
+    /// select what is printed and are never stored in a model file.
+    /// </summary>
+    [Flags]
+    public enum BasicFileInfoSections
+    {
+        /// <summary>
+        /// No lines at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The worksharing state, the central model path and the open workset default.
+        /// </summary>
+        Worksharing = 1,
+
+        /// <summary>
+        /// The username, the build, the last save path, the LT flag and the locale.
+        /// </summary>
+        Saving = 2,
+
+        /// <summary>
+        /// Whether all local changes are saved to central, and the central version number and
+        /// episode GUID of the last reload latest.
+        /// </summary>
+        CentralSync = 4,
+
+        /// <summary>
+        /// The central model identity, the unique document version and the model identity.
+        /// </summary>
+        Identities = 8,
+
+        /// <summary>
+        /// Every group, which is the full report.
+        /// </summary>
+        All = Worksharing | Saving | CentralSync | Identities
+    }
+
     /// <summary>
     /// Basic file information stored in a model file.
     /// </summary>
@@ -51,7 +91,7 @@
             LocaleWhenSaved = "???";
             AllLocalChangesSavedToCentral = false;
             // The reload fields start at -1 and GUIDValue.Invalid; ToString prints them as they
-            // are whenever Version reaches their gate.
+            // are whenever the CentralSync section is requested and Version reaches their gate.
             LatestCentralVersion = -1;
             LatestCentralEpisodeGUID = GUIDValue.Invalid;
             UniqueDocumentVersionGUID = GUIDValue.Invalid;
@@ -157,9 +197,16 @@
         /// <returns>The data members contained in this object.</returns>
         public override string ToString()
         {
-            // Every field ends up on its own line; the worksharing line is built in pieces and is
-            // closed by the AppendLine that follows the branch.
-            StringBuilder result = new StringBuilder();
+            return ToString(BasicFileInfoSections.All);
+        }
+
+        /// <summary>
+        /// Append the line that tells the worksharing state.
+        /// </summary>
+        /// <param name="result">The report to append to.</param>
+        private void AppendWorksharingLine(StringBuilder result)
+        {
+            // The line is built in pieces and is closed by the AppendLine that follows the branch.
             result.Append("Worksharing: ");
             // When worksharing is off, the state is not printed at all, even though
             // WorksharingState still holds a value (WS_Central by default).
@@ -194,35 +241,68 @@
             }
 
             result.AppendLine();
-            result.Append("Username: ");
-            result.AppendLine(Username);
-            result.Append("Central Model Path: ");
-            result.AppendLine(CentralPath);
-            result.Append("Revit Build: ");
-            result.AppendLine(BuildVersion);
-
-            // Each block below is printed only when Version compares greater than or equal to its
-            // gating enum value, so a lower Version hides the newer fields instead of failing.
-            if (Version >= BasicFileInfoStreamVersion.BFISV_LastSavePath)
+        }
+
+        /// <summary>
+        /// Report the requested groups of data members as a multi-line string. The lines read the
+        /// same and come in the same order as in the full report.
+        /// </summary>
+        /// <param name="sections">The groups to report. Bits that name no group are ignored.</param>
+        /// <returns>The requested lines, or an empty string when no requested group has a line at this Version.</returns>
+        public string ToString(BasicFileInfoSections sections)
+        {
+            bool showWorksharing = (sections & BasicFileInfoSections.Worksharing) != 0;
+            bool showSaving = (sections & BasicFileInfoSections.Saving) != 0;
+            bool showCentralSync = (sections & BasicFileInfoSections.CentralSync) != 0;
+            bool showIdentities = (sections & BasicFileInfoSections.Identities) != 0;
+
+            // Every field ends up on its own line. The groups are interleaved, so each field asks
+            // for its own group; the lines up to the build do not depend on Version.
+            StringBuilder result = new StringBuilder();
+            if (showWorksharing)
+                AppendWorksharingLine(result);
+
+            if (showSaving)
+            {
+                result.Append("Username: ");
+                result.AppendLine(Username);
+            }
+
+            if (showWorksharing)
+            {
+                result.Append("Central Model Path: ");
+                result.AppendLine(CentralPath);
+            }
+
+            if (showSaving)
+            {
+                result.Append("Revit Build: ");
+                result.AppendLine(BuildVersion);
+            }
+
+            // Each block below is printed only when its group is requested and Version compares
+            // greater than or equal to its gating enum value, so a lower Version hides the newer
+            // fields instead of failing.
+            if (showSaving && Version >= BasicFileInfoStreamVersion.BFISV_LastSavePath)
                 result.AppendLine(String.Format("Last Save Path: {0}", SavedPath));
 
-            if (Version >= BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault)
+            if (showWorksharing && Version >= BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault)
                 result.AppendLine(String.Format("Open Workset Default: {0}", OpenWorksetDefault));
 
-            if (Version >= BasicFileInfoStreamVersion.BFISV_IsLT)
+            if (showSaving && Version >= BasicFileInfoStreamVersion.BFISV_IsLT)
                 result.AppendLine(String.Format("Revit LT File: {0}", IsLT));
 
-            if (Version >= BasicFileInfoStreamVersion.BFISV_CentralModelIdentity)
+            if (showIdentities && Version >= BasicFileInfoStreamVersion.BFISV_CentralModelIdentity)
                 result.AppendLine(String.Format("Central Model Identity: {0}", CentralIdentity.IdentityGUID.GUID.ToString()));
 
-            if (Version >= BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved)
+            if (showSaving && Version >= BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved)
                 result.AppendLine(String.Format("Locale When Saved: {0}", LocaleWhenSaved));
 
-            if (Version >= BasicFileInfoStreamVersion.BFISV_AllLocalChangesSavedToCentral)
+            if (showCentralSync && Version >= BasicFileInfoStreamVersion.BFISV_AllLocalChangesSavedToCentral)
                 result.AppendLine(String.Format("All Local Changes Saved To Central: {0}", AllLocalChangesSavedToCentral));
 
             // Both reload fields share one gate, so they always appear together or not at all.
-            if (Version >= BasicFileInfoStreamVersion.BFISV_LatestCentralVersionAndEpisode)
+            if (showCentralSync && Version >= BasicFileInfoStreamVersion.BFISV_LatestCentralVersionAndEpisode)
             {
                 result.AppendLine(String.Format("Central model's version number corresponding to the last reload latest: {0}", LatestCentralVersion));
                 result.AppendLine(String.Format("Central model's episode GUID corresponding to the last reload latest: {0}", LatestCentralEpisodeGUID.ToString()));
@@ -230,10 +310,10 @@
 
             // The GUID and the sequence go into one sentence; with constructor defaults at this
             // level the count reads 0.
-            if (Version >= BasicFileInfoStreamVersion.BFISV_UniqueDocumentVersionIdentifier)
+            if (showIdentities && Version >= BasicFileInfoStreamVersion.BFISV_UniqueDocumentVersionIdentifier)
                 result.AppendLine(String.Format("The unique document version identifier is {0} for {1} saves.", UniqueDocumentVersionGUID.GUID.ToString(), UniqueDocumentVersionSequence));
 
-            if (Version >= BasicFileInfoStreamVersion.BFISV_ModelIdentity)
+            if (showIdentities && Version >= BasicFileInfoStreamVersion.BFISV_ModelIdentity)
                 result.AppendLine(String.Format("Model Identity: {0}", Identity.IdentityGUID.GUID.ToString()));
 
             return result.ToString();
